Amounts of exactly zero display as empty cells, but small non-zero amounts that round away still display as "0" or "0.00". Any amount that would read as zero in its display format should be shown empty too, so the columns stay consistent. All other amounts must look as they do today.

The general decimal path decides about blanking before it formats. It compares the raw price with 0, returns null on a match, and only then applies either the parameter as a format or the default "0". The rounding happens inside ToString, after the check has already passed. With no parameter, 0m gives null but 0.3m gives "0"; with "N2" under en-US, 0.004m gives "0.00". The user sees an empty cell next to a cell that says zero, although the intent of the check is clearly that zeros are not printed.

The decision therefore has to depend on the format. Rounding the price to a fixed number of digits first would need me to know how many decimals each format keeps, and the parameter can be any numeric format string, including percent or custom ones. Comparing the formatted price with the formatted decimal.Zero lets the format itself answer. After the change 0.3m with no parameter and 0.004m with "N2" both give null, while 12.6m still gives "13" and 1234.5m with "N2" still gives "1,234.50" under en-US.

Negatives need care: newer runtimes print a double of -0.3 with "0" as "-0", which would not match "0", so I compare the absolute value. I also keep the direct price == 0 test in front. A decimal carries its scale, so 0.00m under a general format prints "0.00" and would not equal the text of decimal.Zero; the short circuit also means a true zero never touches the format. The culture and format must now be settled before the check, and the header comment should state the blanking rule.

One side effect I accept: a parameter with no digit placeholders prints the same text for every positive amount, and those cells become empty. That is not a usable number format anyway. Tests should pin 0.49m as null and 0.5m as "1" with no parameter, 0.004m as null and 0.005m as "0.01" with "N2", -0.3m as null, and -12.6m still as "-13".

@@ -3,7 +3,8 @@
  * parses two of those tags back. Convert tests the tags in a fixed order, and the first branch
  * whose tag matches returns, so a tag must match exactly and case-sensitively to get its special
  * handling. Any other or missing parameter reaches the general decimal path at the end, where the
- * parameter text itself becomes the numeric format string. ConvertBack reshapes only
+ * parameter text itself becomes the numeric format string, and an amount that reads as zero in
+ * that format is shown as an empty cell. ConvertBack reshapes only
  * "FinanceReport" and "FinanceReportGroup" input and passes everything else through unchanged.
  */
 using System;
@@ -119,11 +120,6 @@
             {
                 decimal price = (decimal)(value);
 
-                if (price == 0)
-                {
-                    return null;
-                }
-
                 // The culture supplied by the binding is replaced, so the output follows the
                 // thread's current culture.
                 culture = CultureInfo.CurrentCulture;
@@ -131,7 +127,18 @@
                 // With no parameter, the "0" format rounds to a whole number, so 12.6 becomes
                 // "13"; with parameter "N2" the parameter is the format, so 1234.5 becomes
                 // "1,234.50" under en-US.
-                return price.ToString(parameter != null ? parameter.ToString() : "0", culture);
+                string format = parameter != null ? parameter.ToString() : "0";
+
+                // An amount that rounds to zero in this format, such as 0.3 with "0", is shown as
+                // an empty cell just like a true zero. The sign is dropped for the comparison
+                // because some runtimes print a rounded negative as "-0".
+                if (price == 0
+                    || Math.Abs(price).ToString(format, culture) == decimal.Zero.ToString(format, culture))
+                {
+                    return null;
+                }
+
+                return price.ToString(format, culture);
             }
 
             return value;
